Converting legacy conditions is only possible one code at a time, so whoever migrates a company has to find every code in the old decision-table rows, call the conversion for each, drop empty results and avoid codes that already exist as new conditions. Provide a single call that converts every legacy code at once, optionally skipping codes that already exist, so a migration can be done in one step.

Today the class converts exactly one legacy code: GetCondicion7FromCondicion6 takes a code, reads its rows in condiciones_lin, and returns a condicion or null when no text could be built. There is no way to ask which codes exist in the legacy table, so a migration has to build that list on its own and repeat the same checks around each call: skip nulls, and avoid converting something that has already been turned into a condicion. ExisteCondicion is already available for the second check, so the pieces are all here; what is missing is the loop that ties them together in one place.

I want a public method that reads the distinct, non-null codes from condiciones_lin, sorts them, and runs each through GetCondicion7FromCondicion6. A boolean chooses whether codes for which ExisteCondicion is true are left out. Null results are dropped, which matches the single conversion's meaning of "nothing to convert", for instance a code whose cells all have a tipo other than A or N. The method only returns records and saves nothing, just like the single conversion, so callers stay in charge of persisting. I read the code list directly from ContextEmpresa, the same way the size query does, rather than through a repository whose query surface I would have to assume; the header comment about which reads bypass the UnitOfWork then has to mention this list as well.

I considered catching the exception that the conversion throws for a condition mixing credit lines with invoice lines and carrying on with the rest. That would quietly hide bad data, and the exception message already quotes the offending text, so I let it propagate and stop the run; the summary says so. Sorting by code makes the result order stable between runs, although the exact order is whatever the database collation gives for the codes.

Nothing existing changes: GetCondicion7FromCondicion6, ExisteCondicion and GetCondicion keep their behaviour, so every current caller, including the per-code conversions in the tests, gets the same results. Because each code is converted through the same method, each gets its own lists and its own table size, and since codes are distinct the returned list never holds two records with one codigo. The new loop does issue one existence query per code when skipping is on, besides the per-cell queries the conversion already makes, which is acceptable for a one-off migration.

As an example, take legacy rows for codes A and B, where A already exists as a condicion. With skipping on, the result holds only B's converted record; with skipping off it holds A's and B's, in that order. If a code C also has rows but all its cells have tipo X, it is absent in both cases because its conversion returns null. A test should pin down these three outcomes, that an empty condiciones_lin gives an empty list, and that a mixed credit and invoice condition still throws.

@@ -6,9 +6,10 @@
  * GetConsultaInsertCondicion7ConParametros build the values for those placeholders, and formats
  * and cuts the condition part out of that text. Placeholder values and the base entity come from
  * mapping each field code through UtilesCamposFactura. GetEntidadesBase collects the mapped
- * entities and prunes the mapped codes from the parallel list of full codes. Database reads in
- * this class go through the UnitOfWork built over the constructor's company context, except the
- * size query, which reads that context directly.
+ * entities and prunes the mapped codes from the parallel list of full codes.
+ * GetCondiciones7FromCondiciones6 runs that conversion for every legacy code at once. Database
+ * reads in this class go through the UnitOfWork built over the constructor's company context,
+ * except the size query and the list of legacy codes, which read that context directly.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,36 @@
                 entidadbase = this.GetEntidadBase(ListaCampos, ListaCamposRutina, Condicion),
                 stringcondicion = cond7.Substring(0,cond7.Length-3).Replace("''", "'")
             };
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts every code that has rows in condiciones_lin, in code order, through
+        /// GetCondicion7FromCondicion6. Codes with no convertible text are left out, and so are
+        /// codes that already exist as a condicion when pOmitirExistentes is true. Nothing is
+        /// saved; an incorrect condition throws as in the single conversion and stops the run.
+        /// </summary>
+        public List<PSIGDatos.condicion> GetCondiciones7FromCondiciones6(bool pOmitirExistentes)
+        {
+            List<PSIGDatos.condicion> ret = new List<PSIGDatos.condicion>();
+
+            // Like the size query, the list of codes is read from the company context directly.
+            List<string> codigos = (from p in this.mAmbienteDeEjecucion.ContextEmpresa.condiciones_lin
+                                    where p.condicion != null
+                                    select p.condicion).Distinct().OrderBy(c => c).ToList();
+
+            foreach (string codigo in codigos)
+            {
+                if (pOmitirExistentes && this.ExisteCondicion(codigo))
+                {
+                    continue;
+                }
+                PSIGDatos.condicion convertida = this.GetCondicion7FromCondicion6(codigo);
+                if (convertida != null)
+                {
+                    ret.Add(convertida);
+                }
+            }
             return ret;
         }
 
